In both plane-strain property tables, an element that has no corner nodes still gets a "Center" row, and its x and z come out as NaN because the average is taken over zero nodes. A row with no real position should not appear in the results. Leave the center row out for such elements, and keep every other center position as it is now.

The center branch runs when j is 0. It labels the point "Center", sums x and z over every key in elem.aNodeK, and writes the two means into the shared node object. The divisor is elem.aNodeK.Count, and nothing checks it first. With an empty aNodeK the foreach body never runs, both sums stay at 0, and the division is done in double, so 0.0 / 0 gives NaN instead of throwing. The comment in the first table even describes this outcome, but nothing acts on it. AddRow then reads node.x and node.z, so the NaN pair reaches the grid as if it were a coordinate.

The same calculation stands in both tables, so both need the same treatment. In the table whose elements also carry aInfoK points the case is a little different: an element could in principle have aInfoK entries and still no corner nodes. Its center would be NaN in the same way, because the mean there uses aNodeK only.

I considered substituting a position. Zero would be worse than NaN, since (0,0) looks like a genuine place in the model. Averaging the aInfoK points would give a finite number in the second table, but it would contradict the stated rule that those points are not part of the center, and it would do nothing for the first table. With no corner coordinates there is no center by this definition, so leaving the row out is the honest answer. The cost is that the property values of that center row are no longer listed for such an element. I accept that, because a value tied to no location can't be placed by the reader, and a NaN probably also upsets sorting or export further on.

The check belongs at the start of the center branch, before any summing, and a continue there moves on to the next point only. Skipping the whole element would be too broad in the second table, where the later branches still handle the remaining points by their own keys. I take the corner count into a local and use it for both the test and the divisions, so the number that is checked is the number that divides. The first table's comment has to lose its sentence about NaN, since that can no longer happen.

A test should pin down both sides. Corners at (0,0), (2,0), (2,2) and (0,2) sum to 4 and 4, and with a count of 4 the center is (1,1) under the present lines and under the new ones. An element with an empty aNodeK gives a "Center" row at (NaN, NaN) today and no center row afterwards. For the second table it is worth adding an element with no corner nodes but one aInfoK point, with both node flags selected, and checking that the center row is absent while the row for that point remains.

@@ -108,10 +108,15 @@
                             if (j == 0)
                             {
                                 nodeText = "Center";
+                                // An element without corner nodes has no center position, so its
+                                // center row is left out.
+                                int cornerCount = elem.aNodeK.Count;
+                                if (cornerCount == 0)
+                                    continue;
+
                                 // The center position is the plain mean of the corner coordinates.
                                 // For example, corners at (0,0), (2,0), (2,2) and (0,2) give
-                                // (1,1). If the element has no nodes, the sums are divided by zero
-                                // and the result is NaN.
+                                // (1,1).
                                 double x = 0, z = 0;
                                 foreach (uint nodeK in elem.aNodeK)
                                 {
@@ -122,8 +127,8 @@
                                 // The averaged position is written into the shared node object, so
                                 // the AddRow call below reads node.x and node.z the same way in
                                 // both branches.
-                                node.x = x / elem.aNodeK.Count;
-                                node.z = z / elem.aNodeK.Count;
+                                node.x = x / cornerCount;
+                                node.z = z / cornerCount;
                             }
                             else
                             {
@@ -213,6 +218,12 @@
                             string nodeText = String.Empty;
                             if (j == 0)
                             {
+                                // An element without corner nodes has no center position, so its
+                                // center row is left out. Its aInfoK points still get their rows.
+                                int cornerCount = elem.aNodeK.Count;
+                                if (cornerCount == 0)
+                                    continue;
+
                                 nodeText = "Center";
                                 double x = 0, z = 0;
                                 foreach (uint nodeK in elem.aNodeK)
@@ -223,8 +234,8 @@
                                 }
                                 // The center is averaged over the corner nodes in aNodeK only; the
                                 // aInfoK points are not included.
-                                node.x = x / elem.aNodeK.Count;
-                                node.z = z / elem.aNodeK.Count;
+                                node.x = x / cornerCount;
+                                node.z = z / cornerCount;
                             }
                             else if(j <= nodeColCount)
                             {
